When the device refuses a read or write, the packet built from its reply gives no sign of it: Data is null and nothing else is kept. The header of the reply is dropped too, so calling code cannot tell whether a reply belongs to the request it just sent.

A received packet should say whether the device reported an error, give the error code and a readable Russian reason, and be able to tell whether it answers a given request, refusals included. Normal replies must keep producing the same Data, and Data stays null for refusals.

The constructor that takes a byte array looks at one header byte only. It switches on data[7], handles the read and the single-register write, and for any other code leaves Data null. The transaction, protocol, length and device bytes in front of the command code are never stored, although the class has fields for them.

That loses two things the device actually says. In Modbus a refusal comes back with the command code plus 0x80 and one byte with the reason, so a refused read arrives as 0x83 and a refused write as 0x86. Both fall past the two cases. The caller gets an object with null Data and cannot tell a refusal from a garbled frame.

This matters to the callers I know of. The panel code reads registers, checks the response for null and then takes response.Data.Length, so a refused read probably ends in a NullReferenceException there. Its write path returns the result of TrySendAndRecive directly and never looks at the response, so a refused write probably passes for a successful one. Neither can do better until the packet exposes the refusal.

The second loss is the link between reply and request. The read is sent with transaction 0x01 and the write with 0x02, but nothing on a received packet lets anyone compare those numbers. A late write reply picked up by a read yields two registers of Data and looks like a short read.

I want to solve this inside the packet, because it is the place that knows the byte layout. The alternative is to let the transport inspect its buffer for 0x80 before building the packet, but that spreads frame offsets over two classes. Throwing from the constructor on a refusal is also possible, but it changes what existing callers get from a call that currently succeeds. So the packet only carries more information, and callers decide when to use it.

So the constructor first fills the header fields, reading each two-byte value high byte first through a small private helper. BitConverter would read in the machine's own order and need a swap afterwards, whereas a shift and an or say the byte order outright. IsError then tests the 0x80 bit of the stored command. The default branch of the switch takes byte 8 as ErrorCode, and ErrorText turns the common codes 1, 2, 3, 4 and 6 into Russian text. Any other code gets a generic text with its number, so an unusual one is still traceable.

Take the refused read 00 01 00 00 00 03 01 83 02. Under the present lines the switch sees 0x83, matches nothing, and the result is an object with null Data and no other trace. Under the new ones the transaction is 1, the device is 1, IsError is true, ErrorCode is 2 and ErrorText is "Недопустимый адрес регистра". Data is still null. Asked whether it answers a read sent to device 1 with transaction 1, the packet says yes, because 0x83 without the error bit is 3, the read command.

Now take the write reply 00 02 00 00 00 06 01 06 00 10 00 05. Data is 0x0010 followed by 0x0005 both before and after, since that case keeps its lines. What is new is that IsError is false, ErrorText is null, and IsResponseTo returns false for the read with transaction 1 and true for a write to device 1 with transaction 2. The comparison covers transaction, protocol, device and command, with the error bit masked out on the reply side only. A refusal is still an answer, and a caller that discarded it as foreign would lose the reason again.

Short arrays need some care. An array of fewer than eight bytes already fails with an IndexOutOfRangeException at data[7]. It will fail with the same exception type, just at an earlier index if it has fewer than seven bytes. An array of exactly eight bytes with code 0x83 is accepted today, and reading byte 8 blindly would make it throw. The length check avoids that: ErrorCode stays 0, IsError is still true, and the text says the code is unknown. The transport passes its own buffer, which is probably longer than a single frame, so this is mostly about not introducing a new failure.

I considered giving refusals an empty Data array so that the panel's length check would quietly pass. I decide against it: a refused read would then look like a read of nothing, and the error would be hidden just when it becomes available. It would also change a result that callers can observe today. The comment on Data should state the null case openly instead. Using IsError and IsResponseTo in the panel and the transport is a separate step, and until then their behaviour stays as it is.

There are two limits. Since the panel seems to use a fixed transaction number for each kind of command, IsResponseTo can separate a read from a write but not two successive reads; that would need changing numbers on the sending side. Also, a received packet now holds real header values instead of zeros, which would show if someone passed it to toArrayByte. The transport calls that on the command it sends, so I expect no effect there, but it is worth checking for other uses.

Tests should pin down both frames above with all their values, plus the refused write 0x86. They should also cover the eight-byte refusal that must not throw, an unlisted code such as 11 giving the generic text with its number, and IsResponseTo turning false when only the transaction, only the device or only the command differs. A transaction such as 0x0102, sent as 01 02, belongs there as well, since the value 1 alone would not reveal a wrong shift.

@@ -28,13 +28,52 @@
         /// тип команды
         /// 3 Read from multiple registers - чтение
         /// 6 Write single register - запись
+        /// 0x83 и 0x86 - ответ устройства с ошибкой на команды 3 и 6
         /// </summary>
         private byte _typeCommand;
+        /// <summary>
+        /// Бит, который устройство добавляет к типу команды в ответе с ошибкой
+        /// </summary>
+        private const byte ErrorFlag = 0x80;
 
         /// <summary>
-        /// данные
+        /// данные; null, если получен ответ не на команды 3 и 6 или ответ с ошибкой
         /// </summary>
         internal ushort[] Data { get; private set; }
+
+        /// <summary>
+        /// Код ошибки из ответа устройства; 0, если ошибки нет или пакет обрывается до кода
+        /// </summary>
+        internal byte ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Устройство отклонило команду: в типе команды установлен бит ошибки
+        /// </summary>
+        internal bool IsError
+        {
+            get { return (_typeCommand & ErrorFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Описание ошибки по ее коду; null, если пакет не является ответом с ошибкой
+        /// </summary>
+        internal string ErrorText
+        {
+            get
+            {
+                if (!IsError)
+                    return null;
+                switch (ErrorCode)
+                {
+                    case 1: return "Команда не поддерживается устройством";
+                    case 2: return "Недопустимый адрес регистра";
+                    case 3: return "Недопустимое значение";
+                    case 4: return "Сбой устройства при выполнении команды";
+                    case 6: return "Устройство занято";
+                    default: return "Неизвестная ошибка, код " + ErrorCode;
+                }
+            }
+        }
 
         /// <summary>
         /// Создает сообщение из параметров.
@@ -60,7 +99,15 @@
         /// <param name="data">Массив байт.</param>
         public Packet(byte[] data)
         {
-            // Byte 7 is the command code; any other code leaves Data null.
+            // Header is big-endian: transaction 0-1, protocol 2-3, length 4-5, then unit ID and
+            // command code.
+            _idTransaction = ReadUInt16(data, 0);
+            _idProtocol = ReadUInt16(data, 2);
+            _lengthPacket = ReadUInt16(data, 4);
+            _idDevice = data[6];
+            _typeCommand = data[7];
+
+            // Byte 7 is the command code; any code but read and single write leaves Data null.
             switch (data[7])
             {
                 case TypeCommand.ReadHoldingRegisters:
@@ -81,8 +128,28 @@
                     System.Buffer.BlockCopy(data, 0, Data, 0, 4);
                     Data = Data.Reverse().ToArray();
                     break;
+                default:
+                    // With the error bit set, byte 8 is the reason code; an array that ends
+                    // before it keeps ErrorCode at 0.
+                    if (IsError && data.Length > 8)
+                        ErrorCode = data[8];
+                    break;
             }
 
+        }
+
+        /// <summary>
+        /// Проверяет, что пакет является ответом (в том числе с ошибкой) на указанный запрос.
+        /// </summary>
+        /// <param name="request">Отправленный запрос.</param>
+        internal bool IsResponseTo(Packet request)
+        {
+            // An error reply repeats the command code with the error bit added, so the bit is
+            // left out of the comparison.
+            return _idTransaction == request._idTransaction
+                && _idProtocol == request._idProtocol
+                && _idDevice == request._idDevice
+                && (_typeCommand & ~ErrorFlag) == request._typeCommand;
         }
 
         /// <summary>
@@ -117,5 +184,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Читает ushort из массива байт, старший байт первым.
+        /// </summary>
+        /// <param name="data">Массив байт.</param>
+        /// <param name="index">Индекс старшего байта.</param>
+        private static ushort ReadUInt16(byte[] data, int index)
+        {
+            return (ushort)((data[index] << 8) | data[index + 1]);
+        }
     }
 }
